Working through a set of tickets in the approval view loses the user's place. After an approval the view jumps back to the first remaining ticket, even if the user had already moved on, Previous and Next keep their old enabled state, and every remaining ticket is fetched again. Closing the edit view also refetches the whole set.

An approval should lead on to the following ticket, or the last one left, and leave a selection that has moved alone. Previous and Next must always match the selection. An approval should fetch nothing, an edit only the edited ticket. A repeated approval response must not fail.

The view exists so that somebody can go through a handful of tickets in order, but the code behind it treats every approval as a restart. When the save succeeds, the handler sets SelectedTicket back to the approved ticket, calls Refresh(true), and that ends in LoadTickets, which builds the whole list again from _loadedTickets.

The jump to the start comes from how LoadTickets picks its selection. It looks for the selected ticket's id in _loadedTickets, but Refresh has just removed that id. The lookup gives null, and the fallback is the first ticket in the list. So the position is lost on every approval except when the first ticket is the one approved.

Take three tickets A, B and C with B selected. Today, approving B removes it, fetches A and C again and selects A. Previous and Next were both enabled for B at index 1, and nothing in Refresh or LoadTickets touches those flags, so HasPreviousItem stays true while A sits at index 0. What I want instead is C selected, with HasPreviousItem true and HasNextItem false, and no service call for A or C.

A second case shows the stale flags alone. With tickets A and B and A selected, the constructor sets HasNextItem to true. Approving A leaves only B, yet HasNextItem is still true, and pressing Next does nothing because the check in LoadNext compares 0 with 0. Under the new lines both flags are false as soon as B is selected.

The flags go stale because each place that moves the selection has to remember to set them: the constructor, LoadNext and LoadPrevious do, the reload does not. I could add one more call to the reload, but the next path that sets SelectedTicket would have the same gap. The setter already announces SelectedTicketTotal as a value derived from the selection, and the navigation state is derived in the same way, so it belongs there. The status method then works out the index itself, and the explicit calls and the special case in the constructor can go.

That puts an order constraint on the list. The setter looks up the index in Tickets, so Tickets must hold the new list before SelectedTicket is assigned. I put that pair, with the notification for Tickets, into one small method, ShowTickets, used by the initial load, the approval and the edit. The order of selection first and the Tickets notification last is what LoadTickets does now, and I keep it.

For the approval itself I work by id and not through the selection. The save runs on a worker thread, so the user may be on another ticket when the response arrives. The present code deliberately drags the selection back to the approved ticket so that Refresh removes the right one. If the removal takes the id directly, that detour is unnecessary, and a selection that has moved to C stays on C while B disappears.

If the approved ticket is still selected, the natural successor is the one after it. Once the approved ticket is gone, that successor sits at the same index, so ElementAtOrDefault with the old index finds it. When the approved ticket was the last in the list, the index is past the end and the fallback is the last remaining ticket. Approving C out of A, B and C therefore lands on B. Wrapping round to A is the other option, but it is the same kind of jump I am trying to remove.

An approval changes nothing about the other tickets as far as this view is concerned, so refetching them buys little and costs one call per remaining id. Keeping the loaded objects also means the switch to the assigned currency is applied once per fetch and not repeated on old objects. The price is that a change somebody else makes to a remaining ticket is no longer picked up by approving another one. I accept that, because these tickets are already shown from the moment the view opens.

Editing follows the same line. Only the ticket that was opened can be expected to differ when the BuyModal view closes, so I fetch that one and put it back at its position. I capture its id before opening the view, so the handler does not depend on what is selected later. The selected index is read before the replacement, so the user gets the fresh object at the same place, and SelectedTicketTotal is announced again by the setter. If an approval still in flight has dropped the ticket meanwhile, there is nothing to reload and the method returns.

Tickets is a plain List, and I build a new one each time instead of removing from or writing into the existing one. A WPF binding that is told about a property whose value is the same instance may well not refresh its items, and a List raises no collection events of its own. A new list with the existing notification avoids that question altogether.

Duplicate ids need some care. Today RemoveAll drops every occurrence from _loadedTickets, and I filter Tickets by id so both lists stay in step. The index comes from the first occurrence, so nothing in front of it shifts. On an edit each occurrence gets its own fetched object, because IndexOf would probably find only the first position if one object stood in two places. A second approval response for the same ticket makes Tickets.First throw today; now the index is negative and the method simply returns.

Some behaviour has to stay put. _loadedTickets is still the caller's own list and still loses the approved ids, the controller still constructs the view model with its list of tickets and shows it modally, and the view still closes when no ids remain. After the last approval the list is empty and SelectedTicket is null, as it is now, with both flags false. The comments that speak of Refresh and of reloading every ticket become wrong, so they change with the code.

A test should pin down the selection after approving the first, middle and last of three tickets, with both flags each time, and the case where the selection moves before the response comes back. It should also check that an approval causes no further ticket fetch and an edit exactly one when ids are unique, that a second response for the same ticket is harmless, and that approving the only ticket closes the view. The service helper is called directly, so such a test probably needs some seam around it first.

@@ -1,11 +1,13 @@
 /*
  * Lets a user step through a given set of tickets one at a time, approve or edit the selected one,
  * or close the view. The constructor fetches each ticket by id, swaps in amounts in the assigned
- * currency where they are non-zero, and selects a ticket. Previous and Next move the selection
- * within Tickets and update HasPreviousItem and HasNextItem. Approve saves on a worker thread. On
- * success it drops the ticket from both the id list and Tickets, closes the view when no ids
- * remain, and reloads. Edit opens the BuyModal action and reloads every ticket when that view
- * closes. _loadedTickets is the shared id list that drives every reload.
+ * currency where they are non-zero, and selects the first one. Previous and Next move the
+ * selection within Tickets, and every change of selection updates HasPreviousItem and HasNextItem.
+ * Approve saves on a worker thread. On success it drops the ticket from both the id list and
+ * Tickets, closes the view when no ids remain, and moves on to a neighbouring ticket if the
+ * approved one was still selected. Edit opens the BuyModal action and fetches only the edited
+ * ticket again when that view closes. _loadedTickets is the id list shared with the caller; it
+ * drives the initial load and tells when nothing is left to approve.
  */
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -31,12 +33,11 @@
 
         public EditTicketApprovalsViewModel(List<Guid> selectedTickets)
         {
-            // selectedTickets must not be null. Next is enabled only when there are at least two
-            // ids, and HasPreviousItem stays false because the first ticket starts selected.
-            if (selectedTickets.Count > 1)
-                HasNextItem = true;
+            // selectedTickets must not be null. LoadTickets selects the first ticket, and that
+            // selection sets HasPreviousItem and HasNextItem.
             Tickets = new List<BasicTicketHeadInformation>();
-            // This keeps a reference to the caller's list, not a copy, so the removals in Refresh
+            // This keeps a reference to the caller's list, not a copy, so the removals in
+            // RemoveApprovedTicket
             // also change the list the caller passed in.
             _loadedTickets = selectedTickets;
             LoadTickets();
@@ -61,6 +62,9 @@
                 // The total is derived from SelectedTicket, so it is announced here as well;
                 // without this, a bound total would keep showing the previous ticket's sum.
                 NotifyChanged("SelectedTicketTotal");
+                // Previous and Next depend on where the selection sits in Tickets, so they follow
+                // every change of it, whichever path makes the change.
+                UpdateNavigationButtonStatus();
             }
         }
         public ViewAction PreviousCommand { get; set; }
@@ -76,7 +80,6 @@
             var index = Tickets.IndexOf(SelectedTicket);
             if (Tickets.Count() - 1 > index)
             {
-                SetNavigationButtonStatus(index + 1);
                 SelectedTicket = Tickets[index + 1];
             }
         }
@@ -117,56 +120,60 @@
             var index = Tickets.IndexOf(SelectedTicket);
             if (index > 0)
             {
-                SetNavigationButtonStatus(index - 1);
                 SelectedTicket = Tickets[index - 1];
             }
         }
 
         /// <summary>
         /// With 3 tickets: index 0 gives Previous false and Next true, index 1 enables both, and
-        /// index 2 gives Previous true and Next false.
-        /// </summary>
-        private void SetNavigationButtonStatus(int index)
-        {
+        /// index 2 gives Previous true and Next false. Without a selection the index is -1, which
+        /// enables Next as long as there is a ticket to go to.
+        /// </summary>
+        private void UpdateNavigationButtonStatus()
+        {
+            var index = Tickets.IndexOf(SelectedTicket);
             HasPreviousItem = (index > 0);
             HasNextItem = index < (Tickets.Count() - 1);
         }
         
         /// <summary>
-        /// Rebuilds Tickets from _loadedTickets with one service call per id, made in list order.
+        /// Fills Tickets from _loadedTickets with one service call per id, made in list order, and
+        /// selects the first ticket.
         /// </summary>
         private void LoadTickets()
         {
-            Tickets = new List<BasicTicketHeadInformation>();
-            Guid? selected = null;
-            if (SelectedTicket != null)
-                selected = _loadedTickets.Cast<Guid?>().FirstOrDefault(t => t == SelectedTicket.Id);
-            foreach (var tktId in _loadedTickets)
-            {
-                var tkt = Helper.GetBasicTicketHead(tktId);
-                tkt.TicketItemCollection.ToList().ForEach(t =>
-                {
-                    // A non-zero assigned-currency price replaces Price; zero keeps the original.
-                    // For example, Price 100 with an assigned price of 85 gives 85, and an
-                    // assigned price of 0 leaves 100.
-                    t.Price = t.PriceInAssignedCurrency.Equals(decimal.Zero) ? t.Price : t.PriceInAssignedCurrency;
-                });
-                tkt.TicketItemCollection.ToList().ForEach(t =>
-                {
-                    // Uses the same rule for the extended amount, which is the value
-                    // SelectedTicketTotal sums.
-                    t.ExtendedAmount = t.ExtendedAmountInAssignedCurrency.Equals(decimal.Zero) ? t.ExtendedAmount : t.ExtendedAmountInAssignedCurrency;
-                });
-                Tickets.Add(tkt);
-            }
-            if (selected != null)
-            {
-                SelectedTicket = Tickets.FirstOrDefault(tkt => tkt.Id == selected);
-            }
-            else
-            {
-                SelectedTicket = Tickets.FirstOrDefault();
-            }
+            var tickets = _loadedTickets.Select(tktId => LoadTicket(tktId)).ToList();
+            ShowTickets(tickets, tickets.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Fetches one ticket and switches its items to the assigned currency.
+        /// </summary>
+        private static BasicTicketHeadInformation LoadTicket(Guid ticketId)
+        {
+            var tkt = Helper.GetBasicTicketHead(ticketId);
+            tkt.TicketItemCollection.ToList().ForEach(t =>
+            {
+                // A non-zero assigned-currency price replaces Price; zero keeps the original.
+                // For example, Price 100 with an assigned price of 85 gives 85, and an
+                // assigned price of 0 leaves 100.
+                t.Price = t.PriceInAssignedCurrency.Equals(decimal.Zero) ? t.Price : t.PriceInAssignedCurrency;
+                // Uses the same rule for the extended amount, which is the value
+                // SelectedTicketTotal sums.
+                t.ExtendedAmount = t.ExtendedAmountInAssignedCurrency.Equals(decimal.Zero) ? t.ExtendedAmount : t.ExtendedAmountInAssignedCurrency;
+            });
+            return tkt;
+        }
+
+        /// <summary>
+        /// Puts a new list in place together with its selection. Callers pass a new list rather
+        /// than changing the current one, because a List raises no events a binding could follow.
+        /// </summary>
+        private void ShowTickets(List<BasicTicketHeadInformation> tickets, BasicTicketHeadInformation selected)
+        {
+            // Tickets comes first, because setting SelectedTicket looks up its index there.
+            Tickets = tickets;
+            SelectedTicket = selected;
             // Tickets is a plain auto-property that raises nothing when assigned, so the
             // notification is sent here.
             NotifyChanged("Tickets");
@@ -205,11 +212,8 @@
                 if (response.Success)
                 {
                     StatusMessageHelper.Show(Helper.GetTextOptionsText(TextBindingName.AddOrUpdateMessage), ApplicationStatus.Ready, DispatcherPriority.ApplicationIdle);
-                    // Re-selects the approved ticket so that Refresh removes that ticket rather
-                    // than whatever is selected now. First throws if the ticket is no longer in
-                    // Tickets.
-                    SelectedTicket = Tickets.First(t => t.Id == approved.Id);
-                    Refresh(true);
+                    // Goes by id, so a selection that moved while the call ran is left alone.
+                    RemoveApprovedTicket(approved.Id);
                 }
                 else
                     StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.Warning, DispatcherPriority.ApplicationIdle);
@@ -221,31 +225,56 @@
         {
             if (SelectedTicket == null)
                 return;
+            // Captures the id, so the ticket fetched again is the one that was opened, whatever is
+            // selected when the view closes.
+            var editedId = SelectedTicket.Id;
             var ep = new ViewResultEventSinks();
             ep.ViewClosed += (s, e) =>
             {
-                Refresh(false);
+                ReloadTicket(editedId);
             };
-            // Refresh(false) keeps the selected id in _loadedTickets, so after the reload the
-            // edited ticket is selected again with fresh data.
-            Controller.Action("Buy", "BuyModal", new { id = SelectedTicket.Id }, ep);
-        }
-
-        private void Refresh(bool excludeSelected)
+            Controller.Action("Buy", "BuyModal", new { id = editedId }, ep);
+        }
+
+        /// <summary>
+        /// Fetches one ticket again and puts it back at its position. The selection keeps its
+        /// index, so an edited ticket that was selected is selected again with fresh data.
+        /// </summary>
+        private void ReloadTicket(Guid ticketId)
+        {
+            // An approval that was still running may have dropped the ticket in the meantime.
+            if (!Tickets.Any(t => t.Id == ticketId))
+                return;
+            var index = Tickets.IndexOf(SelectedTicket);
+            var tickets = Tickets.Select(t => t.Id == ticketId ? LoadTicket(ticketId) : t).ToList();
+            ShowTickets(tickets, tickets.ElementAtOrDefault(index) ?? tickets.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Drops an approved ticket without fetching the others again. With tickets A, B and C,
+        /// approving B while it is selected selects C, and approving C selects B.
+        /// </summary>
+        private void RemoveApprovedTicket(Guid ticketId)
         {
             
-            if (excludeSelected)
-            {
-                // Removes every occurrence of the id, so duplicate ids are dropped together. An
-                // empty list closes the view, but LoadTickets below still runs and leaves
-                // SelectedTicket null.
-                _loadedTickets.RemoveAll(tkt => tkt == SelectedTicket.Id);
-                var index = Tickets.IndexOf(SelectedTicket);
-                Tickets.RemoveAt(index);
-                if (!_loadedTickets.Any())
-                    Controller.CloseViewForModel(this);
-            }
-            LoadTickets();
+            var index = Tickets.FindIndex(t => t.Id == ticketId);
+            // A ticket approved twice in a row gives two responses; the second finds nothing here.
+            if (index < 0)
+                return;
+            // Removes every occurrence of the id, so duplicate ids are dropped together.
+            _loadedTickets.RemoveAll(tkt => tkt == ticketId);
+            var remaining = Tickets.Where(t => t.Id != ticketId).ToList();
+            var selected = SelectedTicket;
+            if (selected == null || selected.Id == ticketId)
+            {
+                // The ticket that followed the approved one now sits at its index. If there was
+                // none, the last remaining ticket is the nearest one.
+                selected = remaining.ElementAtOrDefault(index) ?? remaining.LastOrDefault();
+            }
+            // An empty list closes the view; ShowTickets still runs and leaves SelectedTicket null.
+            if (!_loadedTickets.Any())
+                Controller.CloseViewForModel(this);
+            ShowTickets(remaining, selected);
         }
 
         private static SaveTicketApprovalByTicketHeadIdResponse SaveTicketApprovalByTicketHeadId(SaveTicketApprovalByTicketHeadIdRequest request)
